The turntable tests leave several everyday paths unchecked. The picker is only stepped one way from each item, so nothing shows that SwitchRight from Item1 or SwitchLeft from Item2 lands on the other item. The song test never restarts a stopped song or switches from Song2 back to Song1. The disc's turn is only measured one frame at a time, in a single test, and never while a song is playing. Extend the tests so these paths are pinned down, and let any test measure the disc's turn, not only the touch test.

The touch test measures the disc's turn with a local function that captures GameScript.Instance.currentDisc.transform once, reads eulerAngles.z, runs one command through Say and returns the difference. Because it is local, no other test can check the turn. That is why every angle check sits in one test, and why no test checks a run of frames or a touch scratch while a song is looping. I want to lift it into a static helper on the test class so a new test can use it.

The helper fetches the disc transform on every call instead of holding a variable from the start of one test. Program.BuildScratch is probably rebuilding the scene for each test, so reading GameScript.Instance.currentDisc at call time is safer than caching a transform that could belong to an earlier build. It still takes a single command string, as the local version did. A call like Turn ("frame 5") already covers a run of frames through the command's own count, so I do not need a params form. The touch test then drops its two local lines, and its calls read exactly as before.

In the picker test, SwitchLeft from Item1 gives "Item1: hidden\nItem2: shown\n" and SwitchRight from Item2 gives "Item2: hidden\nItem1: shown\n". Those are the only two steps checked. A picker that wraps correctly at one end but mishandles the direct step would pass. With Item1 showing again, I add SwitchRight, expecting "Item1: hidden\nItem2: shown\n", and then SwitchLeft, expecting "Item2: hidden\nItem1: shown\n". With two items, both buttons lead from either item to the other, so those outputs follow from the lines already pinned. The comment above them now describes both directions.

The song test ends with Song2 stopped: "Song2: sprite SongOff\nSongContainer: hidden\nSoundPlayer: stopped\n". That output has no Disc line, and the first click of Song1 printed "Disc: sprite FunkDisc" only when the sprite changed. So the fake probably reports a sprite only on change. Clicking Song2 again should then print "Song2: sprite SongOn\nSongContainer: shown\nSoundPlayer: plays Disco in a loop\n" with no Disc line, because the disc still shows DiscoDisc. Clicking Song1 while Song2 plays should mirror the earlier switch: Song2 off, SongContainer hidden, "Disc: sprite FunkDisc", stopped, then Song1 on, shown, and "plays Funk in a loop". That covers restarting a stopped song and switching in the other direction. The first switch only went from Song1 to Song2.

For the disc, I add a separate test rather than growing the touch test, which already walks through a long sequence of touch phases. The new test closes the picker and expects Turn ("frame 5") to give -18 degrees: five frames at the -3.6 per frame the touch test already pins for an untouched disc. It then sends the bare "touch" command with no finger down. The touch test shows that this command lifts a finger, and here it should leave the disc turning at -3.6 with AudioListener.pause false.

The second half of the new test starts Song2 and repeats the scratch that the touch test checks without a song. "touch began 1000 300 0 -10" should turn the disc -9 degrees in one frame and set AudioListener.pause. Then "touch stationary 1000 300 0 0" should bring back the -3.6 turn and clear the pause. While a song plays the touch also bends the pitch, as the pitch test shows. I do not assert printed lines in this test, so those SoundPlayer lines do not matter to it. Only the angle and the pause flag are checked.

One edge case is the angle arithmetic. Turn subtracts raw eulerAngles.z values, and the touch test already relies on that difference staying unwrapped across dozens of frames. So five untouched frames giving -18 is within what the current checks assume. The precision argument of 3 absorbs float error from summing -3.6 five times. Another edge case is static audio state: AudioListener.pause is global, and the new test depends on BuildScratch resetting it, just as the other touch checks probably do.

For one input, consider Turn ("frame") straight after "touch began 1000 300 0 -10". Today only the touch test can run it, and it returns -9. After the change any test can call it, and in the new test with Song2 looping it should also return -9. For another, Say ("Select SwitchRight") with Item1 showing is never sent today. After the change it is expected to print "Item1: hidden\nItem2: shown\n".

Nothing outside the test class changes, and no existing assertion is loosened. The touch test's checks and their values stay as they are; they now go through the shared helper. The picker and song tests only gain assertions after their current ones. The new test pins two things: the per-frame turn builds up over a multi-frame command, and a touch scratches and releases the disc the same way whether or not a song is looping.

@@ -9,13 +9,25 @@
 
 public class ScratchTests
 {
+	// Runs one command and returns how far the disc turned, in degrees, while it ran.
+	static float Turn (string command)
+	{
+		var disc = GameScript.Instance.currentDisc.transform;
+		var before = disc.eulerAngles.z;
+		Say (command);
+		return disc.eulerAngles.z - before;
+	}
+
 	[Fact]
 	public void PickerWrapsAndSwapsTheContainers ()
 	{
 		Program.BuildScratch ();
-		// SwitchLeft from Item1 wraps to Item2.
+		// SwitchLeft from Item1 wraps to Item2 and SwitchRight from Item2 wraps back; SwitchRight
+		// from Item1 and SwitchLeft from Item2 also step to the other item.
 		Assert.Equal ("Item1: hidden\nItem2: shown\n", Say ("Select SwitchLeft"));
 		Assert.Equal ("Item2: hidden\nItem1: shown\n", Say ("Select SwitchRight"));
+		Assert.Equal ("Item1: hidden\nItem2: shown\n", Say ("Select SwitchRight"));
+		Assert.Equal ("Item2: hidden\nItem1: shown\n", Say ("Select SwitchLeft"));
 		Assert.Equal ("SelectContainer: hidden\nDeck: shown\n", Say ("Select CloseSelect"));
 		Assert.Equal ("SelectContainer: shown\nDeck: hidden\n", Say ("Select ShowSelect"));
 	}
@@ -32,14 +44,17 @@
 		Assert.Equal ("Song1: sprite SongOff\nSongContainer: hidden\nDisc: sprite DiscoDisc\nSoundPlayer: stopped\n"
 			+ "Song2: sprite SongOn\nSongContainer: shown\nSoundPlayer: plays Disco in a loop\n", Say ("Song2 OnClick"));
 		Assert.Equal ("Song2: sprite SongOff\nSongContainer: hidden\nSoundPlayer: stopped\n", Say ("Song2 OnClick"));
+		// Restarting Song2 leaves the disc as it is, and clicking Song1 while Song2 plays switches
+		// back to the funk disc and loop.
+		Assert.Equal ("Song2: sprite SongOn\nSongContainer: shown\nSoundPlayer: plays Disco in a loop\n", Say ("Song2 OnClick"));
+		Assert.Equal ("Song2: sprite SongOff\nSongContainer: hidden\nDisc: sprite FunkDisc\nSoundPlayer: stopped\n"
+			+ "Song1: sprite SongOn\nSongContainer: shown\nSoundPlayer: plays Funk in a loop\n", Say ("Song1 OnClick"));
 	}
 
 	[Fact]
 	public void TouchScratchesHaltsAndReleasesTheDisc ()
 	{
 		Program.BuildScratch ();
-		var disc = GameScript.Instance.currentDisc.transform;
-		float Turn (string command) { var before = disc.eulerAngles.z; Say (command); return disc.eulerAngles.z - before; }
 		Say ("Select CloseSelect");
 		// Untouched, the disc turns -3.6 degrees per 0.02 s frame; a touch moving 10 down turns it
 		// -9 degrees and pauses all sound.
@@ -65,6 +80,28 @@
 	}
 
 	[Fact]
+	public void DiscTurnsSteadilyAndScratchesWithASongPlaying ()
+	{
+		Program.BuildScratch ();
+		Say ("Select CloseSelect");
+		// Untouched, five frames turn the disc five steps of -3.6 degrees, and lifting a finger
+		// that never touched leaves it turning with sound unpaused.
+		Assert.Equal (-18f, Turn ("frame 5"), 3);
+		Say ("touch");
+		Assert.Equal (-3.6f, Turn ("frame"), 3);
+		Assert.False (AudioListener.pause);
+		// With a song playing, a touch still scratches the disc and pauses sound, and a
+		// stationary touch releases both.
+		Say ("Song2 OnClick");
+		Say ("touch began 1000 300 0 -10");
+		Assert.Equal (-9f, Turn ("frame"), 3);
+		Assert.True (AudioListener.pause);
+		Say ("touch stationary 1000 300 0 0");
+		Assert.Equal (-3.6f, Turn ("frame"), 3);
+		Assert.False (AudioListener.pause);
+	}
+
+	[Fact]
 	public void TouchBendsTheSongPitch ()
 	{
 		Program.BuildScratch ();
